Boundary detection goes wrong when a boundary falls near the end of the data held in memory. With strict matching on, a match that ends exactly there is accepted without checking the byte after it, so the result depends on how the source splits its reads. Once little data is left after a boundary, byte-wise reading can also run past the valid data and return stale bytes or a boundary that does not exist. Results should depend only on the content. A boundary held when the source ends must still be reported, in both ways of reading.

The reader relies on three positions agreeing with each other: E, where reading stands, dataEnd, where valid bytes stop, and t, where a boundary can no longer be recognised from what is held. The faults I see all sit at the moment when few bytes remain between E and dataEnd. In the middle of a well filled buffer the logic holds.

The first fault is in FindBoundary. In strict mode a match should count only if a dash, CR, LF, space or tab follows. The loop, however, leaves early when dataEnd is not greater than position plus the boundary length, and it treats that match as good. That is right when the source has ended, because there is no next byte. It is wrong while the source may still deliver, because the next byte simply has not arrived.

Take the boundary "--b" in strict mode, with a source that delivers "x--b" and then "c" and a line feed. After the first delivery dataEnd is 4 and the match at 1 ends at 4, so it is accepted, and the reader reports -2 after "x". Had all six bytes come at once, the byte at index 4 would have been "c" and the match would have been rejected. The same content gives two answers, depending only on chunking.

The second fault is the equality test on t in bM. It assumes that E walks up to t one step at a time, but E also jumps. Skipping a boundary moves E by the whole boundary length, and the rescan then computes t as dataEnd minus that length plus one. If fewer than length minus one bytes remain, E is already beyond t and the equality never holds.

With "--b" in non-strict mode and "x--b" plus a line feed held, dataEnd is 5. After "x" and the -2, E is 4, t is 3 and boundaryPosition is 6. The next call rightly returns the line feed, but the one after it returns the byte at index 5, which is not data at all. That leaves E at 6, equal to boundaryPosition, so the following call reports a second boundary that never existed. Switching boundaries in between probably hides this in ordinary use, but the reader should not depend on that.

Changing the comparison to greater-or-equal fixes this at its root. In the same example E is 4 and t is 3, so the call refills. If the source has ended, S becomes false and the calls give the line feed and then -1. The comparison also covers a source that hands over only a few bytes at a time: when t is still at or below E after one refill, the retry simply refills again.

For the strict case I prefer postponing the decision to peeking at the source from inside the scan. While S is true, a strict match that ends at dataEnd is treated as not found yet, and t moves down by one, so that it lies exactly on the start of such a match. Bytes before it are still handed out, and bM refills on reaching it. In the example t becomes 1. After "x" the reader fetches more, sees "c" behind the match and rejects it.

Postponing creates an obligation at the end of the source. If only "x--b" ever arrives, the refill gets -1, S turns false, and the rescan now accepts the match because no byte can follow. Today both bM and cY test S before they look at boundaryPosition, so they would hand out "--b" as ordinary content. I therefore need the boundary test to come first in both. The sequence then is "x", -2, -1, the same outcome as cY gives today for that input.

In cY the copy that stops just before a boundary has to run ahead of the ended-source branch as well. Otherwise a large request would copy straight through the match. Once both boundary tests have failed, the ended-source branch can keep its present rule: the smaller of count and the remaining bytes, or -1 when that is zero. Since dataEnd + 1 marks the absence of a match, E cannot equal it while E stays within valid data.

This ordering has one effect beyond strict mode. If the source has ended and a shorter boundary is then set, a match among the leftover bytes is now reported instead of being returned as content. I think that is what a caller expects, and it follows from the same rule that results depend on the bytes and not on when the source ran dry.

The stricter refill condition raises a question of capacity. Grow allocates exactly the size it is given, so a small request can leave a small buffer. With a buffer of 8 full bytes and a new 12-byte boundary, t is -3. Today bM never matches it, and if no boundary is found it eventually indexes position 8 of an 8-byte array. With greater-or-equal alone it would ask for zero bytes over and over. So Refill has to hand over to Grow whenever K is not larger than the boundary; here that allocates 20012 bytes.

Not larger, instead of merely smaller, is deliberate: a strict decision needs the boundary plus one byte. I considered never letting Grow shrink the buffer, which would also avoid the problem, but that would change how much is requested from the source on every block read that now shrinks it. Limiting the handover to the case that cannot work otherwise leaves normal requests alone.

Since bM and cY both take the same step at a boundary, namely to advance E, rescan and set R, I want that step in one private method, so the two cannot drift apart. The comments on t, on Refill and on Grow need to follow the new meaning as well. One cost remains: in strict mode a boundary at the very end of the held data is reported only after another read from the source, so a source that blocks delays that -2. The answer cannot be known earlier.

Tests should drive the reader from a source with controllable chunk sizes and compare one-byte delivery with delivery in a single piece, through both bM and cY. The cases worth pinning are a strict match followed by a letter in the next chunk, one followed by a dash in the next chunk, one ending the source, and one or zero bytes left after a boundary. A small block read followed by a switch to a longer boundary should cover the capacity case. In each, the bytes and the -2 and -1 markers should come out in the same order whatever the chunking.

@@ -1,10 +1,11 @@
 /*
  * Reads from a source stream through a buffer while watching for a boundary byte sequence. Each
  * boundary is reported as -2 and its bytes are skipped. The buffer starts at 20000 bytes: E is the
- * read position, dataEnd the end of valid data, t the last index from which a whole boundary still
- * fits, and boundaryPosition the next match or dataEnd+1. Reads refill or grow the buffer on
- * reaching these limits, then rescan with FindBoundary. X, L and B drain up to the next boundary
- * or the end.
+ * read position, dataEnd the end of valid data, t the first index at which a boundary can no longer
+ * be recognised from the held bytes, and boundaryPosition the next match or dataEnd+1. Reads refill
+ * or grow the buffer on reaching or passing these limits, then rescan with FindBoundary. A boundary
+ * among the last held bytes is still reported after the source has ended. X, L and B drain up to
+ * the next boundary or the end.
  */
 #pragma warning disable
 using System;
@@ -53,21 +54,36 @@
 		/// <summary>
 		/// t marks where a match could straddle the buffer end, so a refill happens before it can
 		/// be missed. In strict mode a match counts only when the next byte is '-', CR, LF, space
-		/// or tab, or when the match ends at dataEnd; otherwise the search resumes after it.
+		/// or tab, or when the source has ended right after it; otherwise the search resumes after
+		/// it. A strict match that ends at dataEnd while the source may still deliver is left
+		/// undecided: t then lies on its start, so the next byte is fetched before any byte of the
+		/// match is handed out.
 		/// </summary>
 		private void FindBoundary()
 		{
 			int position;
+			int matchEnd;
 			byte next;
 			
 			state.t = dataEnd - state.l.Length + 1;
+			// A strict match can only be judged together with the byte after it.
+			if (strictBoundary && S)
+				state.t--;
 			position = state.E;
 			while (true)
 			{
 				position = ByteArrayBuilder.C(buffer, state.l, position, dataEnd);
-				if (!strictBoundary || position == - 1 || !(dataEnd > position + state.l.Length))
+				if (!strictBoundary || position == - 1)
 					break;
-				next = buffer[position + state.l.Length];
+				matchEnd = position + state.l.Length;
+				if (matchEnd >= dataEnd)
+				{
+					// No next byte is held: undecided while the source goes on, a match at its end.
+					if (S)
+						position = - 1;
+					break;
+				}
+				next = buffer[matchEnd];
 				if (next == (int) ('-') || next == (int) ('\r') || next == (int) ('\n') || next == (int) (' ') || next == (int) ('\t'))
 					break;
 				position += state.l.Length;
@@ -81,7 +97,8 @@
 		
 		/// <summary>
 		/// Switches to a new boundary. It refills first when fewer bytes than the boundary length
-		/// remain after E, so the scan can see a whole match.
+		/// remain after E, so the scan can see a whole match. If the source delivers too little for
+		/// that, t lies at or before E and the next read fetches more.
 		/// </summary>
 		internal  void m(byte[] boundary)
 		{
@@ -97,12 +114,20 @@
 		/// <summary>
 		/// Afterwards the kept unread bytes count as the start of the buffer, t shifts down by E,
 		/// and the source is asked for up to K - kept more. A -1 from the source clears S; an
-		/// IOException is stored in Q and thrown by the next read.
+		/// IOException is stored in Q and thrown by the next read. A buffer that cannot hold the
+		/// boundary and the byte after it is replaced through Grow instead.
 		/// </summary>
 		private  void  Refill()
 		{
 			int kept = dataEnd - state.E;
 			int read;
+			// An earlier small request may have left a buffer too short for the current boundary;
+			// refilling it could never bring E below t.
+			if (state.K <= state.l.Length)
+			{
+				Grow(state.l.Length + 20000);
+				return;
+			}
 			RMO.y(buffer, state.E, buffer, 0, kept);
 			state.t -= state.E;
 			state.E = 0;
@@ -123,7 +148,8 @@
 		
 		/// <summary>
 		/// Like Refill, but with a new buffer of exactly size bytes; cY uses it when a request plus
-		/// a boundary would not fit in the data held.
+		/// a boundary would not fit in the data held, and Refill when the buffer is too short for
+		/// the current boundary.
 		/// </summary>
 		private  void  Grow(int size)
 		{
@@ -149,33 +175,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the read position past the boundary at E and looks for the next one. R stays true
+		/// until m() sets a new boundary. E may end up beyond t when little data is left.
+		/// </summary>
+		private void SkipBoundary()
+		{
+			state.E += state.l.Length;
+			FindBoundary();
+			state.R = true;
+		}
+		
 		public override int bM()
 		{
 			int result;
 			
 			if (Q != null)
 				throw Q;
+			// The boundary test comes first, because a boundary may be among the last bytes held
+			// when the source ends.
+			if (state.E == boundaryPosition)
+			{
+				SkipBoundary();
+				result = - 2;
+			}
 			// After the source has ended, the buffered rest is served byte by byte, then -1.
-			if (!S)
+			else if (!S)
 			{
 				if (state.E >= dataEnd)
 					result = - 1;
 				else
 					result = buffer[state.E++];
 			}
-			else if (state.E == boundaryPosition)
-			{
-					// At a boundary the read position jumps past its bytes and -2 is returned; R
-					// stays true until m() sets a new boundary.
-					state.E += state.l.Length;
-                FindBoundary();
-				state.R = true;
-				result = - 2;
-			}
-			else if (state.E == state.t)
-			{
-				// Reaching t means a boundary might straddle the buffer end, so it refills,
-				// rescans and retries.
+			else if (state.E >= state.t)
+			{
+				// From t on a boundary might straddle the buffer end, so it refills, rescans and
+				// retries. E can lie beyond t after a skipped boundary or a short read.
 				Refill();
 				FindBoundary();
 				result = bM();
@@ -199,6 +234,21 @@
 			if (Q != null)
 				throw Q;
 			
+			if (state.E == boundaryPosition)
+			{
+				SkipBoundary();
+				return - 2;
+			}
+			// A boundary inside the requested range ends the copy just before it, so the next call
+			// returns -2. This holds after the source has ended as well.
+			if (state.E + count >= boundaryPosition && boundaryPosition < dataEnd)
+			{
+				int untilBoundary = boundaryPosition - state.E;
+				RMO.y(buffer, state.E, data, offset, untilBoundary);
+				state.E = boundaryPosition;
+				return untilBoundary;
+			}
+			// The source has ended and no boundary lies in the range: serve the rest, then -1.
 			if (!S)
 			{
 				available = count < dataEnd - state.E?count:dataEnd - state.E;
@@ -208,22 +258,6 @@
 				state.E += available;
 				return available;
 			}
-			if (state.E == boundaryPosition)
-			{
-					state.E += state.l.Length;
-                FindBoundary();
-				state.R = true;
-				return - 2;
-			}
-			// A boundary inside the requested range ends the copy just before it, so the next call
-			// returns -2.
-			if (state.E + count >= boundaryPosition && boundaryPosition < dataEnd)
-			{
-				int untilBoundary = boundaryPosition - state.E;
-				RMO.y(buffer, state.E, data, offset, untilBoundary);
-				state.E = boundaryPosition;
-				return untilBoundary;
-			}
 			// The request plus one boundary exceeds the held data, so it grows the buffer to count
 			// + boundary length and retries.
 			if (state.E + count + state.l.Length > dataEnd)
